The preset period chips in the sales reports view each write out their own pair of start and end assignments. The last-week and this-week cases repeat the same week rule, including the Monday start, and the two year cases repeat the same calendar-year rule. Anyone who adjusts how a period is turned into dates has to find and match every copy. Please simplify the handler so that each rule, and the filling of the range itself, is stated once. All six chips must keep giving exactly the dates they give today.

The chip handler is a chain of branches, one per preset, and every branch ends in the same two steps: assign vm.DateFrom, then assign vm.DateTo. That pair appears six times. What really differs between the chips is much smaller than the text suggests. For weeks and years it is only the day the period is built around, and for months it is which pair of extension methods is called.

The week case shows the cost best. The last-week branch takes now.AddDays(-7), stores it, and asks for StartOfWeek and EndOfWeek with DayOfWeek.Monday. The this-week branch asks for the same two things from now. Monday is therefore written four times in two branches, and nothing ties them together. If one were changed and another missed, a range could begin under one convention and end under another, or the two week chips could disagree about where a week starts. The year branches have the same shape, with StartOfYear and EndOfYear called on either now.AddYears(-1) or now.

I want three small private static methods. SetDateRange takes the view model and the two dates and is the only place that assigns them. SetDateRangeToWeekOf takes any day and fills in the Monday-based week around it. SetDateRangeToYearOf does the same for the calendar year. The week and year branches then reduce to the one fact that distinguishes them, the reference day, and the Monday rule sits on two adjacent lines in a single method.

The month branches tempt me to add a third period method and feed it now.AddMonths(-1) for the previous month. I decide against that. The present code calls StartOfPreviousMonth and EndOfPreviousMonth, which are distinct extension methods, and while they probably agree with stepping back a month and taking its bounds, I would be relying on that without need. Both month branches keep the calls they make now and simply hand the results to SetDateRange. They still lose the repeated assignments, and there is no question of their dates moving.

Another route would be a table from chip to a pair of functions, or one method taking start and end delegates. With six fixed chips that swaps readable branches for indirection, and the week functions need an extra argument, so each entry would need a lambda anyway. A method returning both dates as a tuple is also possible, but then the handler has to unpack it and deal with the no-match case. Plain methods that receive vm fit the existing style better, and the branch conditions can stay as they are.

Take Wednesday 15 May 2024. Under the present lines the last-week chip steps back to 8 May and gets a week starting on Monday 6 May and ending on Sunday 12 May. Under the new lines the same 8 May goes into SetDateRangeToWeekOf, which makes the same two calls with Monday and gives the same two dates. The this-week chip passes 15 May itself and gets 13 May to 19 May, as it does now. Whatever time of day the extensions attach to the end date passes through untouched, because no value is adjusted on the way.

The leap day deserves its own check. On 29 February 2024 the last-year branch calls AddYears(-1), which gives 28 February 2023, and the year bounds taken from that are 1 January and 31 December 2023. Passing that day as an argument instead of holding it in a local changes nothing, so the comment explaining the case stays true and stays put. The comment in the last-week branch is different: its second half describes Monday being used for the bounds right there, which will no longer be so. I shorten it to the point about seven days back, and the Monday rule moves to the summary of the week method.

There is one small shift in evaluation. Today DateFrom is assigned before the end date is computed; afterwards both dates are computed first and then assigned. The end date depends only on the day and never on the view model, so the values cannot differ. What the view model might notice is the order in which its two properties change, so SetDateRange keeps DateFrom first and DateTo second, and its summary says so. The new parameters are DateTime, which the extension methods probably return; a build settles that at once.

Nothing outside the class has to follow. The new methods are private, and the handler keeps its name and signature. The rest of the program reaches this view by navigating to its class name, which is unaffected.

A test should pin down the resulting pairs for all six chips. Because the branches work from the current time, expected values have to be computed from the same day, with care around midnight. The useful dates are a Sunday, where a Monday-based week is easiest to get wrong, a day in January, where last month crosses a year boundary, and 29 February. Sunday 19 May 2024 should give 13 to 19 May for this week and 6 to 12 May for last week, both before and after the change.

@@ -34,6 +34,35 @@
         }
 
         /// <summary>
+        /// Fills the view model's date range; DateFrom is always assigned before DateTo.
+        /// </summary>
+        private static void SetDateRange(SalesReportsViewModel vm, DateTime dateFrom, DateTime dateTo)
+        {
+            vm.DateFrom = dateFrom;
+            vm.DateTo = dateTo;
+        }
+
+        /// <summary>
+        /// Fills the date range with the week that contains the given day, with Monday as the
+        /// first day of the week.
+        /// </summary>
+        private static void SetDateRangeToWeekOf(SalesReportsViewModel vm, DateTime day)
+        {
+            SetDateRange(
+                vm,
+                day.StartOfWeek(DayOfWeek.Monday),
+                day.EndOfWeek(DayOfWeek.Monday));
+        }
+
+        /// <summary>
+        /// Fills the date range with the calendar year that contains the given day.
+        /// </summary>
+        private static void SetDateRangeToYearOf(SalesReportsViewModel vm, DateTime day)
+        {
+            SetDateRange(vm, day.StartOfYear(), day.EndOfYear());
+        }
+
+        /// <summary>
         /// Handler shared by all six chips; the sender is matched by reference against the named
         /// chip fields.
         /// </summary>
@@ -54,39 +83,30 @@
 
             if (sender == chipLastMonth)
             {
-                vm.DateFrom = now.StartOfPreviousMonth();
-                vm.DateTo = now.EndOfPreviousMonth();
+                SetDateRange(vm, now.StartOfPreviousMonth(), now.EndOfPreviousMonth());
             }
             else if (sender == chipLastWeek)
             {
-                // Seven days back always lands inside the previous week, and its bounds are then
-                // taken with Monday as the first day.
-                var lastWeek = now.AddDays(-7);
-                vm.DateFrom = lastWeek.StartOfWeek(DayOfWeek.Monday);
-                vm.DateTo = lastWeek.EndOfWeek(DayOfWeek.Monday);
+                // Seven days back always lands inside the previous week.
+                SetDateRangeToWeekOf(vm, now.AddDays(-7));
             }
             else if (sender == chipLastYear)
             {
                 // On 29 February AddYears gives 28 February of the prior year, which still yields
                 // that year's bounds.
-                var lastYear = now.AddYears(-1);
-                vm.DateFrom = lastYear.StartOfYear();
-                vm.DateTo = lastYear.EndOfYear();
+                SetDateRangeToYearOf(vm, now.AddYears(-1));
             }
             else if (sender == chipThisMonth)
             {
-                vm.DateFrom = now.StartOfMonth();
-                vm.DateTo = now.EndOfMonth();
+                SetDateRange(vm, now.StartOfMonth(), now.EndOfMonth());
             }
             else if (sender == chipThisWeek)
             {
-                vm.DateFrom = now.StartOfWeek(DayOfWeek.Monday);
-                vm.DateTo = now.EndOfWeek(DayOfWeek.Monday);
+                SetDateRangeToWeekOf(vm, now);
             }
             else if (sender == chipThisYear)
             {
-                vm.DateFrom = now.StartOfYear();
-                vm.DateTo = now.EndOfYear();
+                SetDateRangeToYearOf(vm, now);
             }
         }
     }
